The frame decoder only hands over frames a whole chunk at a time. When a peer sends a small first frame and a larger one right behind it in the same chunk, the caller cannot raise the length limit in between: the second header is already checked against the old limit, and the resulting exception also loses the first frame. Callers need a way to take one frame at a time from a chunk, learn how much input it used, and change the limit before the next header is examined. Existing whole-chunk decoding must behave exactly as it does today.

Append takes a chunk and loops until every byte of it is used. It collects four header bytes, validates the declared length, fills a payload buffer, adds the finished frame to a list and carries on with the next header. The caller gets control back only when the chunk is exhausted or a length is refused. For a plain stream with one fixed limit that is convenient, but the limit here is not fixed: SetMaxFrameLength exists so that it can move during the life of the stream.

The two members do not fit together well. The summary on SetMaxFrameLength says the value applies to the next frame, yet the caller can only react to a frame after Append returns, and by then every complete header in the same chunk has been checked. Whether the new limit reaches the following frame therefore depends on how the transport happened to cut the bytes, which the decoder is otherwise careful to make irrelevant.

The failure case makes it worse. Validate throws from inside the loop, and the comment there says plainly that the throw discards the frames already completed in that call. So a frame that arrived intact, and that might be the very one telling the caller to raise the limit, disappears with the list that held it. The decoder then stays failed, because its next bytes can no longer be trusted as a header.

A concrete input shows it. Take a decoder with a limit of 4 and a chunk of fifteen bytes: 00 00 00 01 41, then 00 00 00 06 followed by six payload bytes. Today Append completes the one-byte frame 41, reads a length of 6, finds it above 4 and throws. The caller never receives 41 and has no moment at which it could have raised the limit. Split the same bytes after the fifth one and the first call returns 41, so the caller can raise the limit and the second call succeeds.

What is missing is a stopping point between frames. I add ReadFrame, which takes the available bytes, returns at most one frame and reports through an out parameter how many bytes it used. It must not touch anything beyond the end of the frame it returns, because the header behind that point has to wait for whatever limit the caller sets next.

With the same fifteen bytes and the limit of 4, the first ReadFrame returns 41 with consumed equal to 5. The caller may now set the limit to 16 and pass the remaining ten bytes, and it gets the six-byte frame with consumed equal to 10. If it leaves the limit alone, the second call throws as Append would, but 41 is already in its hands.

I considered attaching the completed frames to the exception instead. That rescues the lost data but does nothing for the limit, since the second header would still be judged by the old value and the stream would still be dead. Returning the good frames from Append and postponing the exception to the next call has the same gap, and it also changes when existing callers learn about a failure. A callback per frame would work, but it invites reentrant calls into a decoder that is halfway through a chunk.

The return value needs a clear contract. Null means that no frame is complete, and in that case all of the input has been used: either the header is still short, so every byte went into the header buffer, or the payload is still short, so every byte not needed for the header went into the payload. A caller can then drop its chunk on null without looking at the count, and needs the count only when a frame comes back. That makes the calling loop short and hard to get wrong.

Append should not keep a second copy of the state machine. Once ReadFrame exists, Append becomes a loop that adds each returned frame and slices off the consumed part until null comes back. It always ends, because a returned frame uses at least one byte: the buffer in progress is never already full at the start of a call, given that an empty declared length is rejected and a completed buffer is cleared before it is returned.

Existing behaviour has to survive that rewrite. CompanionPeerSession builds its decoder with 8192 and passes slices of its receive buffer to Append, so it must keep getting the same lists and the same exceptions. An invalid length still escapes from Append and still drops the earlier frames of that call, and I say so in its documentation, next to the pointer to the alternative. I would rather leave that rule in place than change it quietly for whoever relies on it.

One case deserves attention: Append with an empty span on a failed decoder. Today the failure check comes before the loop, so even an empty chunk throws. The new loop calls ReadFrame at least once, and ReadFrame makes that check first, so the result is the same. On a healthy decoder an empty span yields null with a count of zero, and Append returns an empty list as it does now.

Split input also has to hold. If 00 00 arrives first and 00 02 41 42 after it, the first ReadFrame returns null with a count of 2 and keeps both bytes in the header buffer. The second one completes the header, copies the two payload bytes, and returns 41 42 with a count of 4. The count covers only the bytes passed in that call, which is what the caller needs for slicing its own chunk. Both methods share the same fields, so mixing them on one stream is safe.

The limit is consulted at the moment a header completes. A partly received header is therefore still subject to a later change, while a frame whose header was accepted keeps its declared size even if the limit drops below it. That is already how the decoder works, but the one-line summary on SetMaxFrameLength does not tell, so I spell it out there. The comments that speak of Append as the only entry point also need to include the new method.

Tests should pin the fifteen-byte example both ways: raised limit gives two frames with counts 5 and 10, unchanged limit gives the first frame and then the exception. I would add the split header, the empty span before and after a failure, and a check that both methods throw once either has met a bad length. Feeding one multi-frame stream through Append whole, and through ReadFrame at every possible cut, should produce identical frames.

@@ -1,10 +1,11 @@
 /*
  * Splits a byte stream into length-prefixed frames and builds such frames: each frame is a 4-byte
  * big-endian unsigned length followed by that many payload bytes. The decoder keeps partial header
- * and payload bytes between Append calls, so input may arrive in chunks of any size, and the
- * encoder writes the same layout. Both sides reject an empty payload and one longer than the
- * configured maximum with CompanionFrameException. Once the decoder rejects a length it stays
- * failed, and every later Append throws.
+ * and payload bytes between calls, so input may arrive in chunks of any size, and the encoder
+ * writes the same layout. Append decodes a whole chunk at once; ReadFrame stops after each frame,
+ * so the maximum can be changed before the next header is checked. Both sides reject an empty
+ * payload and one longer than the configured maximum with CompanionFrameException. Once the
+ * decoder rejects a length it stays failed, and every later Append or ReadFrame throws.
  */
 using System.Buffers.Binary;
 
@@ -29,7 +30,9 @@
 }
 
 /// <summary>
-/// Reassembles whole frames from an arbitrary-chunked byte stream.
+/// Reassembles whole frames from an arbitrary-chunked byte stream. Append returns every frame a
+/// chunk completes; ReadFrame stops after each one, so the caller can act on a frame before the
+/// decoder looks at the header behind it.
 /// Once a declared length fails validation the decoder refuses further input: the next bytes
 /// would be read as a header they are not.
 /// </summary>
@@ -49,64 +52,86 @@
 
     private int _maxFrameLength;
     /// <summary>
-    /// Set by Validate; once it is non-null, Append throws on every call.
+    /// Set by Validate; once it is non-null, Append and ReadFrame throw on every call.
     /// </summary>
     private CompanionFrameException? _failure;
 
     public CompanionFrameDecoder(int maxFrameLength) => _maxFrameLength = maxFrameLength;
 
-    /// <summary>Applies <paramref name="maxFrameLength"/> to the next frame.</summary>
+    /// <summary>
+    /// Applies <paramref name="maxFrameLength"/> from the next header that completes. A frame whose
+    /// header was already accepted keeps its declared length. To change the limit between two
+    /// frames that may arrive in the same chunk, read them with <see cref="ReadFrame"/>.
+    /// </summary>
     public void SetMaxFrameLength(int maxFrameLength) => _maxFrameLength = maxFrameLength;
 
+    /// <summary>
+    /// Consumes all of <paramref name="bytes"/> and returns the frames it completes. If a declared
+    /// length is rejected, the frames already completed in this call are lost;
+    /// <see cref="ReadFrame"/> hands each one over first.
+    /// </summary>
     /// <exception cref="CompanionFrameException"/>
     public IReadOnlyList<byte[]> Append(ReadOnlySpan<byte> bytes)
+    {
+        var frames = new List<byte[]>();
+        // ReadFrame runs at least once, so a failed decoder throws even for an empty chunk.
+        while (ReadFrame(bytes, out var consumed) is { } frame)
+        {
+            frames.Add(frame);
+            bytes = bytes[consumed..];
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Consumes <paramref name="bytes"/> up to the end of the frame in progress and returns that
+    /// frame, or null when more input is needed. Bytes behind the returned frame are not examined:
+    /// pass them again, after any call to <see cref="SetMaxFrameLength"/>.
+    /// </summary>
+    /// <param name="bytes">The input not yet consumed.</param>
+    /// <param name="consumed">
+    /// How many of <paramref name="bytes"/> were used; all of them when the result is null.
+    /// Not meaningful when the call throws.
+    /// </param>
+    /// <exception cref="CompanionFrameException"/>
+    public byte[]? ReadFrame(ReadOnlySpan<byte> bytes, out int consumed)
     {
         if (_failure is not null)
             throw Rethrow(_failure);
 
-        var frames = new List<byte[]>();
-        var i = 0;
-        while (i < bytes.Length)
+        consumed = 0;
+        if (_payload is null)
         {
-            if (_payload is null)
-            {
-                // Copies at most the bytes still missing from the header, so a header split across
-                // calls, for example 2 bytes now and 2 later, is joined in _header.
-                var take = Math.Min(HeaderLength - _headerCount, bytes.Length - i);
-                bytes.Slice(i, take).CopyTo(_header.AsSpan(_headerCount));
-                _headerCount += take;
-                i += take;
+            // Copies at most the bytes still missing from the header, so a header split across
+            // calls, for example 2 bytes now and 2 later, is joined in _header.
+            consumed = Math.Min(HeaderLength - _headerCount, bytes.Length);
+            bytes[..consumed].CopyTo(_header.AsSpan(_headerCount));
+            _headerCount += consumed;
+            if (_headerCount < HeaderLength)
+                return null;
 
-                if (_headerCount == HeaderLength)
-                {
-                    // For example, header bytes 00 00 01 00 give a length of 256, so the next 256
-                    // input bytes form the payload.
-                    var length = BinaryPrimitives.ReadUInt32BigEndian(_header);
-                    _headerCount = 0;
-                    // Validate throws before any allocation, which also keeps the int cast below
-                    // in range because the length cannot exceed _maxFrameLength. A throw here
-                    // discards the frames already completed in this call.
-                    Validate(length);
-                    _payload = new byte[(int)length];
-                    _payloadCount = 0;
-                }
-            }
-            else
-            {
-                var take = Math.Min(_payload.Length - _payloadCount, bytes.Length - i);
-                bytes.Slice(i, take).CopyTo(_payload.AsSpan(_payloadCount));
-                _payloadCount += take;
-                i += take;
+            // For example, header bytes 00 00 01 00 give a length of 256, so the next 256
+            // input bytes form the payload.
+            var length = BinaryPrimitives.ReadUInt32BigEndian(_header);
+            _headerCount = 0;
+            // Validate throws before any allocation, which also keeps the int cast below
+            // in range because the length cannot exceed _maxFrameLength.
+            Validate(length);
+            _payload = new byte[(int)length];
+            _payloadCount = 0;
+        }
 
-                if (_payloadCount == _payload.Length)
-                {
-                    frames.Add(_payload);
-                    _payload = null;
-                    _payloadCount = 0;
-                }
-            }
-        }
-        return frames;
+        var take = Math.Min(_payload.Length - _payloadCount, bytes.Length - consumed);
+        bytes.Slice(consumed, take).CopyTo(_payload.AsSpan(_payloadCount));
+        _payloadCount += take;
+        consumed += take;
+        if (_payloadCount < _payload.Length)
+            return null;
+
+        var frame = _payload;
+        _payload = null;
+        _payloadCount = 0;
+        return frame;
     }
 
     private void Validate(uint length)
@@ -124,7 +149,8 @@
     }
 
     /// <summary>
-    /// Each later call gets a new exception that carries the same Error and Length.
+    /// Each later call to Append or ReadFrame gets a new exception that carries the same Error and
+    /// Length.
     /// </summary>
     private static CompanionFrameException Rethrow(CompanionFrameException failure)
         => new(failure.Error, failure.Length);
